Pressing Inspect freezes the whole form. For each camera it sleeps on the UI thread in 10 ms steps until the asynchronous result's done flag is set, for up to about 3 s per camera. During that time the window does not repaint or respond.

When a camera's asynchronous result never arrives, the printed line still shows defect counts from the record. Those counts cannot be told apart from a real result.

Inspect should leave the form responsive while it waits. It should not accept a second run or other button clicks in the meantime. It should say plainly when a camera's asynchronous result timed out.

Today Inspect does everything inside one click handler. It builds a single InlinePart record for both cameras, then loops over them. For each camera it clears the matching panel and attaches the result window. It runs InspectPartPO synchronously, then starts AsyncInspectPart. After that it spins in a for loop of at most 300 rounds, calling Thread.Sleep(10) until record.InspectionResultArr[camera].isInspectionDone becomes true. Once the loop ends, whether the flag was set or not, it prints one Console line that mixes the sync values with the defect counts taken from the record.

The sleeping loop runs on the UI thread, because Inspect is reached through a button Click. While it sleeps, no messages are pumped. The panels cannot repaint the result windows that SetResltWnd just placed in them, and the form looks hung for up to roughly 3 s per camera, so about 6 s in the worst case with two cameras.

There is also a subtler risk. If the library probably signals completion by posting back to the UI thread, the flag can never be set while that thread sleeps. The wait would then always run into the timeout.

The second weakness is in what gets printed. The comment says outright that on timeout the code prints whatever the record holds. The defect part of the line reads windowResultArr[0].defectResultArrCircleCell and defectResultArrRec2Cell either way. A timed-out camera therefore produces a line that looks exactly like a finished one, with counts that were never filled in by an inspection.

What I want instead is a staged run driven by a WinForms timer. Inspect prepares the windows, parts and record as before, disables the button panel, and starts camera 0. A new per-camera step does the same panel setup and the same sync and async calls as the loop body did. Then it starts a Timer with a 10 ms interval instead of sleeping.

On each tick the timer checks the done flag. When the flag is set or the deadline has passed, it stops and disposes itself and prints the line. It then either starts the next camera or, after the last one, enables the buttons again.

Because the next camera starts only from the previous camera's final tick, the cameras still run strictly one after the other. The lines still come out in camera order, exactly as the for loop produced them.

I considered keeping the loop and calling Application.DoEvents between sleeps. That would let paints through. It would also let every button's click run in the middle of the loop, including Draw window, which replaces the window field, and Setting actions, which clear the very panel being inspected. A timer gives control back to the message loop cleanly.

Disabling the whole buttons panel is the simplest way to keep other actions out until the run ends. That matters now that the UI is no longer frozen. The Inspect button itself is in that panel, so a second overlapping run cannot start either.

A background thread that waits and then invokes back would also work. It would add cross-thread plumbing to a file that otherwise lives entirely on the UI thread, so the timer fits better.

The bound changes form slightly. The old loop counted 300 sleeps and called that about 3 s. A WinForms timer usually fires more coarsely than 10 ms, so counting 300 ticks could stretch well beyond 3 s. I take a deadline of DateTime.UtcNow plus 3 seconds when the camera's async call has been made, and compare against the clock on each tick. That keeps the documented limit true.

One small difference remains. The old loop checked the flag before its first sleep. The first tick now comes one interval after the start, so a result that is already done is printed a tick later. It is the same line.

On timeout, the defect part of the line becomes a plain statement that the asynchronous inspection timed out, and the record is not read. When the flag is set, the line is built exactly as before from the same format: status text, point, angle, score, lengths, then the circle and rectangle defect counts. All of these except the defects still come from the sync call, captured by the tick handler.

The record is captured as a normal parameter, so if AsyncInspectPart hands back a different object through ref, the handler and the next camera both see it. That matches the single local the loop used.

Two edge cases need handling. If the form closes while a poll is pending, the timer could still tick and start the next camera against disposed panels, so closing the form stops it. If InspectPartPO or AsyncInspectPart throws, the exception still propagates as it did from the click handler. First, though, the buttons are enabled again, so a library failure does not leave the form stuck with a dead button panel.

As an example, say camera 0 finishes 200 ms after its async call and camera 1 never sets its flag. Today the form is frozen for about 0.2 s plus 3 s. The second line prints defect counts from camera 1's record as if it had inspected. With the new code the form keeps painting both panels throughout. The first line appears after about 0.2 s with its real defect counts. The second appears once 3 s have passed, ending in "defects unknown: async inspection timed out", and only then do the buttons come back.

A test should pin down several things. The cameras print in index order. The buttons are disabled from the start of Inspect until the last line, and enabled again after an exception. A camera whose flag is never set yields the timed-out text after about 3 s regardless of tick granularity, and a camera whose flag is set yields the same counts the old code printed.

The file header and the class summary also need to reflect the responsive wait and the disabled buttons. System.Threading is no longer needed, and dropping it keeps Timer unambiguous.

@@ -4,13 +4,13 @@
  * shared by every button, and the setting views may replace them through ref and out arguments.
  * Each setting action frees the panel, runs a camera view and then brings back the live view.
  * Inspect runs a synchronous and an asynchronous inspection on each camera against one InlinePart
- * record, polls that record's done flag, and prints one summary line per camera.
+ * record, polls that record's done flag from a UI timer so the form keeps responding, and prints
+ * one summary line per camera, saying so when a camera's asynchronous result never arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using DataDefineLib;
 using iCamera;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Plays the part of the host program: camera 0 sees the board with the part, camera 1 the
     /// same board without it. The buttons run the library's main flow; Inspect writes each
-    /// camera's window results to the console.
+    /// camera's window results to the console, and the buttons stay disabled until it is done.
     /// </summary>
     public class MainForm : Form
     {
@@ -39,6 +39,11 @@
         /// replaces it through out, later measurements, cells and inspections use the new window.
         /// </summary>
         private InspectionWindow window = new InspectionWindow { PartName = "Part1", Roi = new iRectangle1 { iRow = 120, iCol = 160, iWidth = 120, iHeight = 100 } };
+        /// <summary>
+        /// Polls the current camera's done flag while an inspection waits for its asynchronous
+        /// result; null when no inspection is running.
+        /// </summary>
+        private Timer inspectionTimer;
 
         public MainForm()
         {
@@ -71,6 +76,8 @@
             AddButton("Live", Live);
             // The live view first starts when the form is shown, not in the constructor.
             Shown += (sender, e) => Live();
+            // A pending poll must not go on to the next camera once the panels are gone.
+            FormClosed += (sender, e) => StopInspectionTimer();
         }
 
         private void AddButton(string text, Action action)
@@ -107,6 +114,15 @@
             // Controls collection, and that would break enumeration of the live collection.
             foreach (Control view in target.Controls.Cast<Control>().ToList())
                 view.Dispose();
+        }
+
+        private void StopInspectionTimer()
+        {
+            if (inspectionTimer == null)
+                return;
+            inspectionTimer.Stop();
+            inspectionTimer.Dispose();
+            inspectionTimer = null;
         }
 
         private void LoadParts()
@@ -120,6 +136,10 @@
                 part = loaded;
         }
 
+        /// <summary>
+        /// Inspects every camera in turn without blocking the UI thread. The buttons are disabled
+        /// until the last camera has printed its line.
+        /// </summary>
         private void Inspect()
         {
             var windows = new[] { window };
@@ -127,34 +147,74 @@
             // The same windows array serves both cameras, so each camera entry gets one
             // WindowResult sized by this window's lists.
             var record = new InlinePart(windows, windows);
-            for (int camera = 0; camera < cameras.Length; camera++)
+            buttons.Enabled = false;
+            InspectCamera(0, windows, parts, record);
+        }
+
+        /// <summary>
+        /// Runs the synchronous and asynchronous inspection on one camera, then waits for the
+        /// record's done flag on a UI timer and goes on with the next camera.
+        /// </summary>
+        private void InspectCamera(int camera, InspectionWindow[] windows, PartPO[] parts, InlinePart record)
+        {
+            iPt[] pts;
+            double[] angle, score;
+            bool[] ok, mix;
+            List<double[]> lengths;
+            try
             {
                 // Camera 0 draws into the main panel and camera 1 into the result panel.
                 ClearPanel(camera == 0 ? panel : resultPanel);
                 cameras[camera].SetResltWnd(camera == 0 ? panel : resultPanel);
-                iPt[] pts;
-                double[] angle, score;
-                bool[] ok, mix;
-                List<double[]> lengths;
                 // The synchronous call fills the out arrays with one entry per window, and the
                 // printout reads entry 0 of each.
                 cameras[camera].InspectPartPO(windows, parts, out pts, out angle, out ok, out mix, out score, out lengths);
                 cameras[camera].AsyncInspectPart(windows, parts, camera, ref record);
-                // Polls every 10 ms for at most 300 rounds, about 3 s, and stops early once the
-                // camera's done flag is set; on timeout it goes on and prints whatever the record
-                // holds.
-                for (int i = 0; i < 300 && !record.InspectionResultArr[camera].isInspectionDone; i++)
-                    Thread.Sleep(10);
+            }
+            catch
+            {
+                // A failing camera call still surfaces, but must not leave the buttons disabled.
+                buttons.Enabled = true;
+                throw;
+            }
+            // Polls every 10 ms until the camera's done flag is set or about 3 s have passed. The
+            // deadline comes from the clock because timer ticks can arrive later than asked.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(3);
+            inspectionTimer = new Timer { Interval = 10 };
+            inspectionTimer.Tick += (sender, e) =>
+            {
+                bool done = record.InspectionResultArr[camera].isInspectionDone;
+                if (!done && DateTime.UtcNow < deadline)
+                    return;
+                StopInspectionTimer();
+                PrintResult(camera, record, done, pts, angle, ok, mix, score, lengths);
+                if (camera + 1 < cameras.Length)
+                    InspectCamera(camera + 1, windows, parts, record);
+                else
+                    buttons.Enabled = true;
+            };
+            inspectionTimer.Start();
+        }
+
+        private void PrintResult(int camera, InlinePart record, bool done, iPt[] pts, double[] angle, bool[] ok, bool[] mix, double[] score, List<double[]> lengths)
+        {
+            // Defect counts come from the async record only when the camera finished in time;
+            // otherwise the line says that they are unknown instead of printing unfilled counts.
+            string defects = "defects unknown: async inspection timed out";
+            if (done)
+            {
                 WindowResult result = record.InspectionResultArr[camera].windowResultArr[0];
-                // Status text: OK if ok, otherwise "NG mixed" when mix is set, else "NG reversed".
-                // A null lengths entry prints as an empty list. Defect counts come from the async
-                // record, and all other values come from the sync call.
-                Console.WriteLine("camera {0} window {1}: {2} at ({3:0.0}, {4:0.0}) angle {5:0.0} score {6:0.00}; lengths [{7}]; defects circle [{8}] rectangle [{9}]",
-                    camera, window.PartName, ok[0] ? "OK" : (mix[0] ? "NG mixed" : "NG reversed"), pts[0].iRow, pts[0].iCol, angle[0], score[0],
-                    string.Join(", ", (lengths[0] ?? new double[0]).Select(l => l.ToString("0.00"))),
+                defects = string.Format("defects circle [{0}] rectangle [{1}]",
                     string.Join(", ", result.defectResultArrCircleCell.Select(d => d.DefectCount)),
                     string.Join(", ", result.defectResultArrRec2Cell.Select(d => d.DefectCount)));
             }
+            // Status text: OK if ok, otherwise "NG mixed" when mix is set, else "NG reversed".
+            // A null lengths entry prints as an empty list. All values but the defects come from
+            // the sync call.
+            Console.WriteLine("camera {0} window {1}: {2} at ({3:0.0}, {4:0.0}) angle {5:0.0} score {6:0.00}; lengths [{7}]; {8}",
+                camera, window.PartName, ok[0] ? "OK" : (mix[0] ? "NG mixed" : "NG reversed"), pts[0].iRow, pts[0].iCol, angle[0], score[0],
+                string.Join(", ", (lengths[0] ?? new double[0]).Select(l => l.ToString("0.00"))),
+                defects);
         }
 
         /// <summary>
